The while-loop rule can put the rest of a block out of step with its scopes. Each loop takes the next child scope of the enclosing block by position, but that position only moves forward when the loop's subtree matches cleanly. After a malformed loop, every later loop in the same block is checked against its neighbour's scope, and the result is a run of misleading errors. When the block has no child scope left at that position, the lookup throws outside the rule's error handling and stops the walk. Loops should stay matched to their own scopes, and a missing scope should be reported as an error.

whileBlock picks the scope for the loop body before it matches anything. It reads child number inextScopeChild of the enclosing block's pcurrentScope and stores it in pchildScope. Then it matches WHILE, the condition and the body, passing pchildScope to codeBlock. Only at the very end of the try block, after CheckConditionType and RulePostProcessing, does it increment inextScopeChild on the enclosing codeBlock scope.

The child scopes were probably built by an earlier pass over the same tree, one per nested block, in source order. The tree walker finds them again only by counting. That makes the counter a piece of shared state that must move by exactly one for every while block the walker reaches, whatever happens inside that block.

This state goes wrong in two cases. In the first, matching fails partway. Match throws a RecognitionException, possibly at the Down/Up tokens or on a node of the wrong type. Control jumps to the catch, which reports and recovers, and the increment at the end of the try never runs. The comment above the increment says this is deliberate ("Advancing only on success"), but the reason it gives, letting the next block take the following child, holds just as much when the loop fails. The failed loop still owns its child scope. Leaving the index where it was hands that scope to the next block.

Take an enclosing block whose scope has children [A, B] and two while loops in a row. Today, if the first loop's subtree fails to match, the index stays at 0. The second loop then reads Children[0] and checks its body against A. Locals declared in B are not found there, and the body's own variables are probably resolved against the wrong scope. The user sees one real error followed by unrelated type errors. With the advance moved into the finally block, the failed loop still moves the index from 0 to 1, and the second loop gets B as it should.

The second case is the lookup itself. It runs before the try, so an index that is past the end of Children raises an exception the RecognitionException catch never sees. The whole walk stops instead of recording one error and going on. This is easy to hit once the tree has more while nodes than child scopes: with children [A] and an index already at 1, the indexer throws. It can also happen if the tree shape and the scope tree disagree for any other reason.

The fix has two parts. I move the lookup inside the try and check the index against Children.Count first. When a child exists, nothing changes: pchildScope is set from the same expression as today. When it does not, I report an error through OnError at the position of retval.Start, which is the WHILE node, and fall back to the enclosing pcurrentScope so that codeBlock still has a scope to check the body against. I drop the increment from the end of the try and do it in the finally, just before whileBlock_stack.Pop(), so it runs on success, on a recognition failure, and when no child scope was found.

I also considered throwing a RecognitionException from the lookup and letting the existing catch handle it. That would keep everything inside the ANTLR error path, but ReportError would print a generic parser message with nothing about scopes in it. Recover would then skip tokens rather than walk the body, and the condition and body would not be type-checked at all. An explicit OnError message says what went wrong. Walking the body in the enclosing scope keeps the walk going and reports further errors against the nearest sensible scope. Those errors may be less precise, but there are no valid results to protect once a scope is missing.

Another option was to keep the increment in the try and add a second increment in the catch. That duplicates the update and still misses any path that leaves the try some other way. The finally block already exists in this rule for whileBlock_stack.Pop(), and the index update belongs with it as bookkeeping that must run exactly once per call.

Timing needs some thought. The increment now runs a little later than before, after the catch rather than at the end of the try. Nothing reads the enclosing counter between those two points. The body is walked through codeBlock with the child scope, and nested blocks inside it probably use their own codeBlock scope's counter, not the enclosing one. codeBlock probably pushes and pops its own entry on codeBlock_stack in its own finally, so by the time whileBlock's finally runs, codeBlock_stack.Peek() is again the enclosing block. That is the same entry the lookup used. This should still be checked against codeBlock's rule, but the existing code already depends on it when it increments inextScopeChild after the body has been walked.

Edge cases. When the index is exactly Children.Count, the guard sends the loop to the fallback instead of throwing. Any later loops in the same block also fall back and each reports its own error, and the counter keeps rising past Count without harm because every read is guarded. When the subtree fails before the body is reached, codeBlock is never called, and the child scope is simply skipped along with the index. That is what a later sibling needs. A null pcurrentScope would still throw. That would be a different fault, earlier in scope construction, and I am not masking it here.

Valid input behaves as before. The guard passes, the same child is chosen, the same codeBlock call runs, CheckConditionType reports at the WHILE token as before, and the counter ends one higher. The only difference a caller could notice is on malformed trees. There, an exception that used to escape the walker becomes an error message, and later loops are checked against the right scopes.

Several comments have to follow the code. The comment on the lookup no longer says it runs outside the try. The comment before CheckConditionType no longer says a failure skips the index advance. The long "Advancing only on success" comment goes away with the increment, and its [A, B] example moves, in shorter form, to the finally block. The summary now says the enclosing block moves on to its next child scope even when matching fails.

A test should put two while loops in one function body, each declaring a local of a different type, with the first loop's subtree malformed so that Match fails inside it. It should assert that the second loop's body reports no undefined-variable error for its own local. A second test should build a tree with more while nodes than child scopes and assert that the walk completes with an error at the extra loop's line instead of throwing. A third should confirm that a normal sequence of nested and sibling loops produces the same diagnostics as before.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Matches WHILE(expression codeBlock) and keeps a copy of the WHILE node with the rebuilt
     /// condition and body under it. It then checks the condition's type, reporting at the WHILE
-    /// token, and moves the enclosing block on to its next child scope.
+    /// token. The enclosing block always moves on to its next child scope, even when the WHILE
+    /// subtree fails to match, so that later blocks keep their own scopes.
     /// </summary>
     [Antlr.Runtime.GrammarRuleAttribute("whileBlock")]
     private Antlr.Runtime.Tree.AstTreeRuleReturnScope<CommonTree, CommonTree> whileBlock() {
@@ -38,12 +39,20 @@
 
     	AstTreeRuleReturnScope<CommonTree, CommonTree> codeBlock10 = default(AstTreeRuleReturnScope<CommonTree, CommonTree>);
 
+    	try 
+    	{
     		// The loop body's scope is chosen by position: it is child number inextScopeChild of
-    		// the enclosing block's current scope. This lookup runs before the try block, so
-    		// anything it throws is not handled by the RecognitionException catch below.
-    		whileBlock_stack.Peek().pchildScope = codeBlock_stack.Peek().pcurrentScope.Children[codeBlock_stack.Peek().inextScopeChild];
-    	try 
-    	{
+    		// the enclosing block's current scope. When there is no such child, the mismatch is
+    		// reported and the body is checked in the enclosing scope so the walk can go on.
+    		if (codeBlock_stack.Peek().inextScopeChild < codeBlock_stack.Peek().pcurrentScope.Children.Count)
+    		{
+    			whileBlock_stack.Peek().pchildScope = codeBlock_stack.Peek().pcurrentScope.Children[codeBlock_stack.Peek().inextScopeChild];
+    		}
+    		else
+    		{
+    			OnError("internal error: no scope was found for this while loop, its body is checked in the enclosing scope", retval.Start.Line, retval.Start.CharPositionInLine);
+    			whileBlock_stack.Peek().pchildScope = codeBlock_stack.Peek().pcurrentScope;
+    		}
     		root_0 = (CommonTree)adaptor.Nil();
 
     		{
@@ -78,14 +87,11 @@
 
 
     				// Runs only after the whole WHILE subtree has matched. A recognition failure
-    				// jumps to the catch and skips both this check and the index advance below.
+    				// jumps to the catch and skips this check, but the index advance in the
+    				// finally block still runs.
     				CheckConditionType((expression9 != null ? expression9.pType : null), WHILE8.Token);
     			
     		retval.Tree = (CommonTree)adaptor.RulePostProcessing(root_0);
-    				// Advancing only on success lets the next block in the enclosing scope take
-    				// the following child. For example, with children [A, B], the first loop uses
-    				// A and moves the index from 0 to 1, so the next loop uses B.
-    				codeBlock_stack.Peek().inextScopeChild++;
     			
     	}
     	catch (RecognitionException e) 
@@ -95,6 +101,10 @@
     	}
     	finally 
         {
+    		// This loop owns one child scope whether or not it matched, so the index always
+    		// advances. With children [A, B], a failed first loop still moves the index from 0
+    		// to 1, and the next loop uses B rather than A.
+    		codeBlock_stack.Peek().inextScopeChild++;
     		whileBlock_stack.Pop();
         }
     	return retval;
